The league history drops every season where only the second trophy has been recorded, so those years vanish from the list even though a team is known for them. Such seasons should appear with the first team left blank, just as seasons that only know the first team already do.

Remplir looks up trophy 1 and trophy 2 of the league's championship for each year. It builds a row when both exist and both teams are found. When only the first trophy exists, it also builds a row, with the second name and logo left empty and Id2 set to 0. A year where only trophy 2 is present falls through both conditions. The comment above them states plainly that such a year adds no row. The history therefore hides data the database holds, and the output is lopsided: a missing second place is tolerated, but a missing first place is not.

The fix that fits the existing code is a third branch mirroring the first-only case. It resolves the team from trophee2.id_equipe and passes "" and 0 for the first team's name, logo and id. I could instead rewrite the two-trophy branch to show partial rows when one lookup fails. That branch deliberately drops the year when either team is missing, though, and changing it is a different decision. So I leave it alone and only fill the gap where trophee is null and trophee2 is not.

The click handler needs nothing new. Columns 1 and 2 set frmSaisiesBoutons.Equipei from Id1 and open context2 only when it is greater than 0, so clicking the blank first side keeps the menu closed, exactly as the blank second side does today. If trophee2 has no id_equipe, or the team cannot be found, the year still produces no row, and a year with neither trophy still adds nothing. The comment above the if/else chain becomes false and has to describe both single-trophy cases. A test should check that a year with only trophy 2 yields one row with Id1 0 and empty first name and logo, and that the newest-first ordering is unchanged.

For example, take a year where trophy 1 is absent and trophy 2 points to a team with IdEquipe 7. Today that year gives no row. Afterwards it gives a row with that year, an empty first team, Id1 0, and the team's short name and logo in the second column with Id2 7. A year where trophy 1 points to team 3 and trophy 2 is absent gives the same row as before, with Id1 3 and Id2 0.

@@ -78,9 +78,9 @@
                     DYN_trophe trophee = Trophée_SVC.RechercherTropheeFromChampionnatAndAnnee(this._ligue.cp.id, 1, annee);
                     DYN_trophe trophee2 = Trophée_SVC.RechercherTropheeFromChampionnatAndAnnee(this._ligue.cp.id, 2, annee);
 
-                    // When both trophies exist, the row shows both teams. When only the first
-                    // exists, the row leaves the second team blank with id 0. A year with only the
-                    // second trophy, or with neither, adds no row.
+                    // When both trophies exist, the row shows both teams. When only one exists,
+                    // the row leaves the other team blank with id 0. A year with neither trophy
+                    // adds no row.
                     if (trophee != null && trophee2 != null)
                     {
                         // A trophy with no team id gives no team, so that year is skipped.
@@ -115,6 +115,24 @@
                                                                                 0,
                                                                                 Equipes_SVC.GetLinkLogo(equipe.abrev_logo),
                                                                                 "",
+                                                                                annee);
+                            this._Data.Add(h);
+                        }
+                    }
+                    else if (trophee2 != null)
+                    {
+                        // Only the second trophy is known: the first team stays blank with id 0,
+                        // so clicking that side keeps the menu closed.
+                        Equipe equipe2 = trophee2.id_equipe.HasValue ? Equipes_SVC.RechercherEquipeParId(trophee2.id_equipe.Value, false) : null;
+                        if (equipe2 != null)
+                        {
+                            HistoriqueChampionnat h = new HistoriqueChampionnat(this._ligue.cp.id,
+                                                                                "",
+                                                                                equipe2.NomCourtEquipe,
+                                                                                0,
+                                                                                equipe2.IdEquipe,
+                                                                                "",
+                                                                                Equipes_SVC.GetLinkLogo(equipe2.abrev_logo),
                                                                                 annee);
                             this._Data.Add(h);
                         }
